The business process description lists every result in the report, even one with no valid thumbnail script, which leaves a bare "Result: ..." title with nothing beneath it. Reports covering many results become cluttered with these empty headings. Please add a public OmitEmptyResults switch on the processor, off by default, that leaves such results out entirely. With it off, the report must stay exactly as it is now.

ProcessInst walks the results and, for each one, adds a subsection and sets its title before it looks at the script table at all. The comment there admits the consequence: a result with no scripts in the table still leaves a titled but empty subsection. The same happens to a result whose scripts are all listed but none marked with ValidThumbNailsScript, because child subsections are only meant for scripts that carry that mark. By the time either fact is known, the heading already exists.

The decision therefore has to come before ParentSection.Section.Add(). I move the hashTable lookup above the creation and, when the switch is on, ask a small helper whether the list holds at least one valid script. If not, the loop logs the omission and continues. The alternatives are to create the section lazily on the first valid script, or to remove it again afterwards. Lazy creation would tangle the switch into the script handling, and it would complicate the default case, which still needs the empty heading. Removal would write something only to undo it. A check up front keeps both modes on one path, at the cost of scanning the list a little before it is used.

The switch has to be off by default. The facade registers a plain new TRG_BPDescIP() under "BusinessProcessDescription", so that registration keeps getting a heading for every result. Anyone who wants the shorter report sets the property on the instance before it is processed. Moving the lookup does not alter the default output, since reading the table neither depends on the new section nor touches it. The null test after the lookup has to stay, because with the switch off a missing list still reaches it.

Take a result file named run1.abc with no entry in the table. Today the lookup gives null, but the title "Result: run1" is already in place. With the switch on, the helper gets null, its loop never runs, it returns false, and no subsection is added; with it off, the heading appears as before. Now take run2.abc with two scripts, the first invalid and the second valid. The helper returns true at the second script, so the subsection is created in both modes. If every result is empty and the switch is on, no result subsections are added at all, which is what the switch asks for.

A test should pin down the default first: one heading per result, empty ones included. With the switch on, it should cover a missing list, an empty list, a list with only invalid scripts, and a mixed list, and check that the remaining results keep their order. The summary at the top of the file says that every result gets a titled subsection, so it needs the exception spelled out too.

@@ -1,6 +1,7 @@
 /*
  * Builds the business-process-description part of a report. For every result held by the global
- * result manager, it adds a titled subsection. Under that it adds one child subsection for each
+ * result manager, it adds a titled subsection, unless OmitEmptyResults is set and the result has
+ * no valid thumbnail script. Under that it adds one child subsection for each
  * listed script whose descriptor marks it as a valid thumbnail script. InsertInst sets the
  * instance id before the base insertion, and ProcessInst later fills the section that
  * AssignNodeReturnErrorCode binds. The last script subsection written across all results is marked
@@ -43,6 +44,30 @@
 
         }
 
+        private bool FOmitEmptyResults = false;
+
+        /// <summary>
+        /// When true, a result without any valid thumbnail script gets no subsection.
+        /// </summary>
+        public bool OmitEmptyResults
+        {
+            get { return FOmitEmptyResults; }
+            set { FOmitEmptyResults = value; }
+        }
+
+        // A null list counts as having no valid script.
+        private static bool HasValidScript(TList Scripts)
+        {
+            for (int J = 0; Scripts != null && J < Scripts.Count; J++)
+            {
+                if (((TScriptDescriptor) Scripts.get_Items(J)).ValidThumbNailsScript)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected internal virtual void ProcessInst(object Node)
         {
             int I;
@@ -77,16 +102,21 @@
             {
                 ResultName = SysUtils.ExtractFileName(LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(iLoop).ResultName);
 
-                vLogger.Log(((RCW_PCLogger.LogLevel)(2)), "TRG_BPDescIP.ProcessInst: Creating subsection for result name: " + ResultName, "", -1);
-                // The result subsection is added before the script lookup, so a result with no
-                // scripts in the table still leaves a titled but empty subsection; the title also
-                // drops the file extension.
-                ResultSection = ParentSection.Section.Add();
-                ((Borland.Vcl.IXMLNode)(ResultSection.Title)).SetText("Result: " + Lra_Functions.Units.Lra_Functions.GetFileNameWithNoExt(ResultName));
-
                 // The as cast gives null both when the key is absent and when its value is not a
                 // TList.
                 currentScriptsList = hashTable[ResultName] as TList;
+
+                if (OmitEmptyResults && !HasValidScript(currentScriptsList))
+                {
+                    vLogger.Log(((RCW_PCLogger.LogLevel)(1)), "TRG_BPDescIP.ProcessInst: Omitting result without valid scripts: " + ResultName, "", -1);
+                    continue;
+                }
+
+                vLogger.Log(((RCW_PCLogger.LogLevel)(2)), "TRG_BPDescIP.ProcessInst: Creating subsection for result name: " + ResultName, "", -1);
+                // Unless OmitEmptyResults is set, a result with no scripts in the table still
+                // leaves a titled but empty subsection; the title also drops the file extension.
+                ResultSection = ParentSection.Section.Add();
+                ((Borland.Vcl.IXMLNode)(ResultSection.Title)).SetText("Result: " + Lra_Functions.Units.Lra_Functions.GetFileNameWithNoExt(ResultName));
 
                 if (currentScriptsList == null)
                 {
